Only the reading preview is checked for stopping when the user leaves the audio page. Nothing checks that a BGM preview stops too, or what happens when both previews play at once. The timer, the seek bars and the play buttons after leaving are also unchecked. I want the suite to cover leaving the page with both previews running, so sound or a running seek bar cannot outlive the page.

Today the only check on leaving the page is at the end of the reading preview test. It plays the reading, switches to the subtitle page with Ui.Page<FormSubtitle>(main, 3), and asserts that is_r_playing is false and that the file named by mci_reading_name is gone. The BGM preview has its own end-of-file test: the bar returns to 0, the button shows image 0, and Timer is disabled. But no test leaves the page while the BGM plays. No test runs both previews together either, although the page has a single Timer driving both seek bars. That timer is exactly the part that could keep ticking after the page is left. The same gap exists for the button image: the reading test checks ImageIndex 0 after a manual stop, not after leaving.

I will cover this with a new test rather than stretching the reading preview test. That test already does a lot (pause, resume, temp file), and a BGM plus both-at-once scenario would muddy it. The new test loads bgm.mp3 and reading.mp3, starts the reading and then the BGM, and pumps up to 1000 ms until both bars are above 0. The BGM is 1567 ms long, so within that window it cannot have reached its end and reset. To make sure the later checks mean something, the test asserts is_b_playing and is_r_playing are both true before leaving. Then it switches to the subtitle page and asserts three things: both flags are false, Timer.Enabled is false, and both play buttons are back at ImageIndex 0. The image index 0 for stopped and 1 for playing is the convention the other tests already rely on. Disabling the timer when nothing plays matches what the end-of-BGM test pins down. I expect leaving the page to go through the same stop path, but this test is what establishes it.

For the seek bars I do not assume whether leaving resets them to 0 or keeps the position. The test reads both values right after leaving, pumps 300 ms with a condition that is always false, and requires the values to be unchanged. For example, if the reading bar stands at 640 and the BGM bar at 610 when the page is left, they must still be 640 and 610 after the pump. Today nothing would fail if a still-enabled timer pushed them to about 940 and 910.

The second place is a one-line sharpening of the existing reading preview test. After leaving the page, play.ImageIndex must be 0, just as it is after pressing stop. That test already holds `play` and already leaves the page, so the assertion fits there without further setup. No check is loosened or removed.

Timing stays inside the margins the file already uses. One is the 300 ms stand-still pump. The other is a bounded wait shorter than the BGM length, so the test cannot race the natural end of the BGM.

@@ -249,6 +249,8 @@
 				Ui.Page<FormSubtitle>(main, 3);
 				Assert.False(Ui.Get<bool>(page, "is_r_playing"));
 				Assert.False(File.Exists(temp));
+				// Leaving the page also puts the button back to the stopped image.
+				Assert.Equal(0, play.ImageIndex);
 				Ui.Close(main);
 			});
 		}
@@ -282,6 +284,41 @@
 				Assert.True(Pump(() => reading.Value > reading.Maximum - 300, 2000));
 				Assert.True(Pump(() => !Ui.Get<bool>(page, "is_r_playing"), 3000));
 				Assert.Equal(0, reading.Value);
+				Ui.Close(main);
+			});
+		}
+
+		[Fact]
+		public void LeavingThePageStopsBothPreviewsAndTheTimer()
+		{
+			Ui.Run(() =>
+			{
+				FormMain main = Ui.NewMain();
+				FormAudio page = Ui.Page<FormAudio>(main, 2);
+				Load(page, "ButtonBgm_Click", Ui.Copy("bgm.mp3"));
+				Load(page, "ButtonReading_Click", Ui.Copy("reading.mp3"));
+				TrackBar bgm = Ui.Get<TrackBar>(page, "TrackBarBgm");
+				TrackBar reading = Ui.Get<TrackBar>(page, "TrackBarReading");
+
+				// Both previews run at once; waiting at most 1000 ms leaves the 1567 ms BGM
+				// before its natural end.
+				Ui.Click(page, "ButtonPlayStopReading_Click");
+				Ui.Click(page, "ButtonPlayStopBgm_Click");
+				Assert.True(Pump(() => bgm.Value > 0 && reading.Value > 0, 1000));
+				Assert.True(Ui.Get<bool>(page, "is_r_playing"));
+				Assert.True(Ui.Get<bool>(page, "is_b_playing"));
+
+				Ui.Page<FormSubtitle>(main, 3);
+				Assert.False(Ui.Get<bool>(page, "is_r_playing"));
+				Assert.False(Ui.Get<bool>(page, "is_b_playing"));
+				Assert.False(Ui.Get<System.Windows.Forms.Timer>(page, "Timer").Enabled);
+				Assert.Equal(0, Ui.Get<Button>(page, "ButtonPlayStopReading").ImageIndex);
+				Assert.Equal(0, Ui.Get<Button>(page, "ButtonPlayStopBgm").ImageIndex);
+				// Neither bar may move once the page is left: 300 ms of pumping keeps both.
+				int r = reading.Value, b = bgm.Value;
+				Pump(() => false, 300);
+				Assert.Equal(r, reading.Value);
+				Assert.Equal(b, bgm.Value);
 				Ui.Close(main);
 			});
 		}
